The home navigation only lets the owner set the font-size radio buttons once, through the initial-display callback, and whether that raises FontSizeNormalOrLargeRadioClick depends on a cache setting. Once the screen is shown there is no way to change the selection from code, for example after the setting changes elsewhere, and choose whether listeners hear about it. There is also no way to read which size is selected. The owner should be able to select normal or large afterwards, say whether the change is announced, learn whether anything actually changed, and read the current selection.

Today the control has a single entry point for moving the font-size selection from code: SetFontSizeNormalOrLargeOnInit. It sets _isBusyEvent to the negation of _quatetoCache.AppRecodeData.IsInitLargeFontChange, sets IsChecked on rbtnFontSizeLarge or rbtnFontSizeNormal, and then clears the flag. The Checked handler, btnFontSizeNormalOrLarge_Checked, raises FontSizeNormalOrLargeRadioClick only while the flag is false, so the cache setting decides whether the initial selection is announced.

That suits initial display, but it is the only way in. The owner calls it once with IsLargeFontMode. After that, if the stored font mode changes through some other route, the owner cannot bring the radio buttons back in line without reusing the init method. That method reads the cache flag again and ties notification to a setting meant for start-up. The owner may instead want to update the buttons silently because it has already applied the new size, or loudly because it wants the normal click path to run.

The control also gives no way to ask which size is selected. The handler already works it out inline as rbtnFontSizeLarge.IsChecked == true, so that answer exists but stays private. Any owner that wants it would have to keep its own copy of the state, and that copy can drift from the buttons.

I want a public way to select normal or large after display, with an explicit choice about whether the event fires. It should report whether the selection actually moved. I also want a read-only property for the current state. The init method stays public with the same signature and the same behaviour, because the owner calls it with the cached IsLargeFontMode and subscribes to FontSizeNormalOrLargeRadioClick.

To keep the flag handling in one place, I move the "set flag, check button, clear flag" sequence into a private helper. It takes the target size and a notify flag and returns whether the target button was unchecked before. The init method then calls the helper with IsInitLargeFontChange as the notify value. That gives _isBusyEvent exactly the same value it has today, !IsInitLargeFontChange, so initial display behaves as before. The new public method SelectFontSizeNormalOrLarge passes the caller's own notify choice and returns the helper's result.

I decide whether the selection changed per button, not through the new property. Comparing IsLargeFontSelected with the requested size looks simpler, but it misreports one case. If neither button is checked yet, asking for normal would compare false with false and report no change. Yet setting rbtnFontSizeNormal.IsChecked would still flip it and raise Checked. So the helper picks the target button and treats it as changing whenever its IsChecked is not true. It declares the target as ToggleButton, not RadioButton. Both controls are probably radio buttons, and ToggleButton is the base that defines IsChecked and Checked, so the helper depends only on what it uses. That needs System.Windows.Controls.Primitives imported.

I do not make the new method fire the event when the selection does not change. WPF raises Checked only when IsChecked actually changes, and the init comment already states that for an already-selected button. Forcing a synthetic notification would mean calling the event outside the Checked handler and would make the two paths behave differently. Returning whether anything changed lets the owner decide what to do when nothing happened, which is cleaner than firing an event for a non-change.

For the handler, I switch the argument to the new IsLargeFontSelected property. It yields exactly the same value as before: true only when the large button's IsChecked is true, and false for false or null. The handler's summary lists who reaches it, namely a user click or the return from the init callback. I add the new method to that list so the comment stays true. The header comment at the top describes the public surface, so it gains a sentence about the new method and property.

Two examples. Suppose the large button is checked and the owner calls SelectFontSizeNormalOrLarge(false, true). The helper sees rbtnFontSizeNormal is not checked, so it records a change and leaves _isBusyEvent false. Checking the normal button unchecks large in the group. The handler then raises FontSizeNormalOrLargeRadioClick(false), the flag stays false and the method returns true. There is no way to do this from code today without going through the init method. That method would also tie the notification to IsInitLargeFontChange rather than to the caller.

Now suppose normal is checked and the owner calls SelectFontSizeNormalOrLarge(true, false). The helper sets _isBusyEvent to true and checks the large button. The handler runs but skips the event, the flag is cleared and the method returns true. IsLargeFontSelected now reads true. Calling SelectFontSizeNormalOrLarge(true, true) right afterwards returns false and raises nothing, because the large button is already checked.

A subscriber that calls the new method from inside FontSizeNormalOrLargeRadioClick would nest a second helper call. The outer flag is already false at that point, because the event only fires when it is false. The inner call therefore ends by clearing a flag that was false anyway and leaves no stale suppression behind. I keep the plain set-then-clear style the init method already uses rather than adding try/finally. Setting IsChecked on a button is unlikely to throw here, and the existing code does the same.

Tests should pin down several cases. Init with IsInitLargeFontChange false must check the requested button without raising the event. Init with it true must raise the event only when the selection flips. The new method should raise the event with the right argument when notify is true and stay silent when it is false, and return true only when the target button was not already checked, including the case where neither was checked. IsLargeFontSelected must follow the large button in every case.

@@ -3,10 +3,12 @@
  * FontSizeNormalOrLargeRadioClick when a font-size radio button becomes checked.
  * SetFontSizeNormalOrLargeOnInit selects the button that matches a stored value. It uses
  * _isBusyEvent to decide whether that selection also raises the event, depending on a cache
- * setting.
+ * setting. SelectFontSizeNormalOrLarge lets the owner change the selection after display, either
+ * silently or raising the event, and IsLargeFontSelected reports the current selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using quateto.Common.Controls.Main.Navi;
 using quateto.Common.Misc;
 
@@ -40,6 +42,17 @@
         }
         #endregion
 
+        #region 文字サイズ選択状態
+        /// <summary>
+        /// 大きい文字サイズのラジオボタンが選択されているか
+        /// true：大きい文字、false：標準(どちらも未選択の場合も含む)
+        /// </summary>
+        public bool IsLargeFontSelected
+        {
+            get { return this.rbtnFontSizeLarge.IsChecked == true; }
+        }
+        #endregion
+
         #region 再描画ボタンクリック
         /// <summary>
         /// 再描画ボタンクリック
@@ -65,23 +78,44 @@
         public void SetFontSizeNormalOrLargeOnInit(bool IsLargeFont)
         {
             //コールバック中なので処理はせずに正しい値を選択化のみ行う
-            _isBusyEvent = !_quatetoCache.AppRecodeData.IsInitLargeFontChange;
-            // Example: IsLargeFont true and IsInitLargeFontChange false sets the flag to true, so
+            // Example: IsLargeFont true and IsInitLargeFontChange false suppresses the event, so
             // checking the large button runs the Checked handler without raising the event. With
-            // IsInitLargeFontChange true, the flag is false and the event fires as it would for a
-            // click.
-            if (IsLargeFont)
-            {
-                // WPF raises Checked only when IsChecked changes, so a button that is already
-                // selected raises no event here.
-                this.rbtnFontSizeLarge.IsChecked = true;
-            }
-            else
-            {
-                this.rbtnFontSizeNormal.IsChecked = true;
-            }
+            // IsInitLargeFontChange true, the event fires as it would for a click.
+            SelectFontSizeButton(IsLargeFont, _quatetoCache.AppRecodeData.IsInitLargeFontChange);
+        }
+        #endregion
+
+        #region 標準文字か大きい文字 画面表示後の選択
+        /// <summary>
+        /// 画面表示後に、親からラジオボタンの選択を切り替える
+        /// </summary>
+        /// <param name="IsLargeFont">大きい文字を選択するか</param>
+        /// <param name="IsNotify">選択が切り替わったときにイベントで通知するか</param>
+        /// <returns>選択が切り替わったか</returns>
+        public bool SelectFontSizeNormalOrLarge(bool IsLargeFont, bool IsNotify)
+        {
+            return SelectFontSizeButton(IsLargeFont, IsNotify);
+        }
+
+        /// <summary>
+        /// 指定された文字サイズのラジオボタンを選択する共通処理
+        /// </summary>
+        /// <param name="IsLargeFont">大きい文字を選択するか</param>
+        /// <param name="IsNotify">Checkedイベントからの通知を行うか</param>
+        /// <returns>選択が切り替わったか</returns>
+        private bool SelectFontSizeButton(bool IsLargeFont, bool IsNotify)
+        {
+            ToggleButton target = IsLargeFont ? (ToggleButton)this.rbtnFontSizeLarge : this.rbtnFontSizeNormal;
+            // WPF raises Checked only when IsChecked changes, so a button that is already
+            // selected raises no event here.
+            bool isChanged = (target.IsChecked != true);
+
+            _isBusyEvent = !IsNotify;
+            target.IsChecked = true;
             // Cleared after the selection so that later user clicks raise the event again.
             _isBusyEvent = false;
+
+            return isChanged;
         }
         #endregion
 
@@ -90,6 +124,7 @@
         /// 標準か大きい文字サイズが選択された時のイベント
         /// 直呼びして、ユーザーが標準サイズを、大きいサイズのラジオボタンかクリックしたとき
         /// 及び、コールバック呼出しのSetFontSizeNormalOrLargeOnInitの戻りで行う
+        /// 及び、SelectFontSizeNormalOrLargeで通知指定されたときに行う
         /// 今の文字サイズが大きいのから標準に切り替わったかどうか
         /// True：大きいボタンから標準にチェンジ
         /// false：標準から大きい文字にチェンジ
@@ -107,7 +142,7 @@
                     // The state of the large button is read whichever button was checked, so the
                     // argument is true for large and false otherwise; a null IsChecked also yields
                     // false.
-                    this.FontSizeNormalOrLargeRadioClick(this.rbtnFontSizeLarge.IsChecked == true);
+                    this.FontSizeNormalOrLargeRadioClick(this.IsLargeFontSelected);
                 }
             }
         }
